Replacing a segmented file leaves its old pieces behind. When a large file is uploaded again over an existing one, or a smaller plain file takes its place, the old manifest is overwritten. Nothing points at the old pieces in the segments container after that, yet they stay stored and billed, and nothing in the program can ever remove them. Moving a file onto a segmented one has the same effect. A refused final manifest also strands the pieces that were just sent.

Once a replacement succeeds, the pieces of the file it replaced should be cleared. A replacement that fails should leave the old file intact.

Today `Upload` splits the path, checks the size against `SegmentThreshold` and then sends either one PUT or hands off to `UploadSegmented`. Neither path looks at what is already stored under the target name. `UploadSegmented` writes its pieces as `obj/stamp/length/nnnnnnnn` into the container's `_segments` sibling and then PUTs a manifest with `multipart-manifest=put`. If a segmented file was already stored under that name, its manifest is simply replaced. The old pieces stay under their own stamp in the segments container. Nothing references them any more, and no later operation of this session will find them. `DeleteFile` goes through `DeleteObject` with `multipart-manifest=delete`, but only for the manifest that is current at that time, which is the new one.

Here is a concrete case with the default settings. A 5 GiB file, 5368709120 bytes, is over the 4 GiB threshold, so it goes up as five 1 GiB pieces named `big.iso/<stamp>/5368709120/00000001` through `00000005` in `photos_segments`. Uploading a 4.5 GiB replacement later creates five new pieces under a different stamp and length, and a new manifest. The first five GiB stay stored with nothing pointing at them. If the replacement is instead a 10 MB file, it goes in a single PUT. The manifest is overwritten by plain content, and again all five old pieces are orphaned.

`Rename` has the same gap. It copies with `X-Copy-From` onto the destination and deletes the source. If the destination was a segmented file, its manifest is overwritten by the copy and its pieces are orphaned.

There is a smaller third gap at the end of `UploadSegmented`. The `catch` only wraps the loop that sends the pieces. If the final manifest PUT comes back with an error, `EnsureOk` throws after every piece has been stored. Those pieces are then stranded too, because the server does not store a manifest it rejects.

My plan is to find the old file's pieces before anything is replaced, and to remove them only after the replacement has succeeded. If the upload or copy fails, the old manifest is still in place and still needs those pieces, so the order matters. I add a helper that HEADs the target and checks `X-Static-Large-Object`. When that header says true, it GETs the object with `multipart-manifest=get`, which returns the stored manifest as JSON instead of the joined content. It collects each entry's `name`, falling back to `path`. Both are in "/container/object" form. A missing object, a plain object, a non-success answer or a body that does not parse all give an empty list, so an upload to a fresh name behaves as it does today apart from one HEAD.

A second helper removes a list of such paths with plain DELETEs, as a best effort. Every failure is swallowed, just as the existing cleanup in the `catch` already does. The file has been stored by then, and failing the whole upload because a leftover piece could not be removed would be wrong. Each path is split at its first slash into container and object and goes through `Send`, so `UrlPath` still rejects names like `..` or doubled slashes. That rejection raises an IOException, which is also swallowed, so a strange manifest entry simply stays where it is. I reuse this helper in the `catch` of the piece loop in place of its hand-written loop. The behaviour there stays the same: a plain delete of each piece sent so far, on `CancellationToken.None`, errors ignored.

I considered another route. I could call `DeleteObject` on the old file before uploading, since it already knows how to take a manifest's pieces with it. But that destroys the old file before the new one exists, and a failed or cancelled upload would then lose data. Reading the manifest first and deleting afterwards keeps the old file whole until the new one is in place.

I also looked at handling dynamic manifests, the ones with `X-Object-Manifest: container/prefix`. Their pieces are just "everything under a prefix", and that prefix can hold unrelated objects. This session never writes that kind of manifest, and `DeleteObject` does not follow them either, so I leave them alone. Nested static manifests are not followed either. Uploads from this class never nest, and deleting a sub-manifest is as far as `multipart-manifest=delete` would reach for a flat list anyway.

Piece names can collide. A segmented upload of the same name and the same length within the same second gets the same stamp, and its PUTs overwrite the old pieces in place. Deleting the "old" paths afterwards would then destroy the new file. So `UploadSegmented` now returns the paths it wrote, in the same "/segCont/segObj" form the manifest uses, and `Upload` removes only the stale paths that are not among them, compared ordinally. For `Rename` the same danger comes from sharing: the destination's old manifest may reference pieces that the source manifest also uses, for example after an earlier server-side copy. Renaming a file onto itself is the extreme case. So for a single-file rename I subtract the source's own pieces from the destination's before anything is removed. Folder renames skip this, because probing every destination name would double the requests for a large folder.

The refused-manifest case gets its own treatment. When the manifest PUT returns a non-success status, the pieces just sent are removed before `EnsureOk` throws. I deliberately do not do this when `Send` itself throws, for example on a cancellation mid-request. In that case the server may already have stored the manifest, and deleting its pieces would break a file that exists. After a non-success status the server has definitely not stored it. In every failure path the stale list is never touched, because `Upload` only drops it after `EnsureOk` has passed.

Callers notice two things. Every upload and every single-file rename now costs one extra HEAD, or two in a rename, plus a manifest GET for each of those objects that is segmented. Storage that used to leak is now released. Signatures of public members stay as they are. `UploadSegmented` is private, so changing its return type affects nothing outside the class. The test that lowers `SegmentThreshold` and `SegmentSize` to 4096 still gets a segmented upload. Against a server that answers the HEAD with 404 or without the large-object header, the new lookup returns nothing and no deletes are sent.

Tests should pin down several cases. Uploading a small file over a segmented one deletes exactly the old pieces after the PUT succeeds. A segmented upload over a segmented one deletes the old pieces but none of the new ones, including the same-stamp case. A failed upload PUT leaves the old pieces untouched. A rejected manifest PUT deletes the freshly sent pieces and still throws the same "Finish upload" error as before. A rename of a segmented file onto another segmented file removes the destination's former pieces but not the source's.

For the 10 MB example, the present lines leave `photos_segments` with five unreferenced objects. The new lines read those five paths first, store the 10 MB object, and then send five DELETEs. For the 4.5 GiB example, the new upload writes five pieces under the new stamp and length 4831838208, commits the manifest, and then deletes the five old paths, none of which match the new ones.

@@ -380,9 +380,21 @@
         // A path that names only a container has no object to write to.
         if (obj.Length == 0) throw new IOException("Files go inside a container: open a container first.");
         var fi = new FileInfo(localFile);
+        // A segmented file already under this name is looked at before it is replaced: once the
+        // new file is in place nothing points at its pieces any more, and they would stay
+        // behind, still billed, for good. They are only removed after the new file is stored,
+        // so a failed upload leaves the old one whole.
+        var stale = ManifestSegments(cont, obj, ct);
         // Only sizes strictly above the threshold are segmented. A file of exactly 4 GiB still
         // goes in one PUT.
-        if (fi.Length > SegmentThreshold) { UploadSegmented(fi, cont, obj, progress, ct); return; }
+        if (fi.Length > SegmentThreshold)
+        {
+            var fresh = UploadSegmented(fi, cont, obj, progress, ct);
+            // Same name, same length and same second give the same piece names, and those were
+            // just overwritten with the new content, so they must stay.
+            DropSegments(stale.Except(fresh, StringComparer.Ordinal));
+            return;
+        }
 
         // The body is built anew for each attempt, so a retry after a token
         // refresh starts from the beginning of the file. Set ContentLength here
@@ -398,12 +410,14 @@
             };
         });
         EnsureOk(resp, "Upload " + fi.Name);
+        DropSegments(stale);
     }
 
     /// <summary>Each piece is its own object, the manifest is the file, and
     /// a 401 mid-way refreshes the token and sends that piece again rather
-    /// than dying on it.</summary>
-    private void UploadSegmented(FileInfo fi, string container, string obj, Action<long>? progress, CancellationToken ct)
+    /// than dying on it. Returns the pieces it wrote as "/container/object"
+    /// paths, the same form the manifest lists them in.</summary>
+    private List<string> UploadSegmented(FileInfo fi, string container, string obj, Action<long>? progress, CancellationToken ct)
     {
         var segCont = container + "_segments";
         // An existing segments container also answers with success, so this is done on every
@@ -460,8 +474,7 @@
             catch
             {
                 // A half-done upload is still billed until it is removed.
-                foreach (var n in names)
-                    try { using var d = Send(HttpMethod.Delete, segCont, n, null, CancellationToken.None); } catch { }
+                DropSegments(names.Select(n => "/" + segCont + "/" + n));
                 throw;
             }
             jw.WriteEndArray();
@@ -470,7 +483,59 @@
         // The body is built once as an array, so a resend after a 401 sends the same bytes. The
         // server checks the listed pieces before storing the manifest.
         using var manifest = Send(HttpMethod.Put, container, obj, "multipart-manifest=put", ct, () => new ByteArrayContent(body));
+        var paths = names.Select(n => "/" + segCont + "/" + n).ToList();
+        // A refused manifest is not stored, so nothing would ever point at the pieces just sent.
+        // An exception from the send is left alone: the server may have stored it after all.
+        if (!manifest.IsSuccessStatusCode) DropSegments(paths);
         EnsureOk(manifest, "Finish upload " + fi.Name);
+        return paths;
+    }
+
+    /// <summary>The pieces a segmented file at this name is made of, as
+    /// "/container/object" paths. A missing object, a plain one, or an answer
+    /// that cannot be read gives nothing, so nothing is ever removed on a
+    /// guess.</summary>
+    private List<string> ManifestSegments(string container, string obj, CancellationToken ct)
+    {
+        using (var head = Send(HttpMethod.Head, container, obj, null, ct))
+        {
+            if (!head.IsSuccessStatusCode
+                || !string.Equals(Header(head, "X-Static-Large-Object"), "true", StringComparison.OrdinalIgnoreCase))
+                return [];
+        }
+        // multipart-manifest=get hands back the manifest itself rather than the joined content.
+        using var r = Send(HttpMethod.Get, container, obj, "multipart-manifest=get", ct);
+        if (!r.IsSuccessStatusCode) return [];
+        var found = new List<string>();
+        try
+        {
+            using var doc = JsonDocument.Parse(r.Content.ReadAsStringAsync(ct).GetAwaiter().GetResult());
+            foreach (var e in doc.RootElement.EnumerateArray())
+            {
+                // The stored manifest calls the path "name"; the form it was sent in calls it "path".
+                var p = e.TryGetProperty("name", out var n) ? n.GetString()
+                      : e.TryGetProperty("path", out var q) ? q.GetString() : null;
+                if (!string.IsNullOrEmpty(p)) found.Add(p);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return []; }
+        return found;
+    }
+
+    /// <summary>Best effort: removes pieces by their "/container/object" path
+    /// with a plain delete. A piece that cannot be removed, or whose name is
+    /// unsafe, is left where it is rather than failing a transfer that has
+    /// already succeeded.</summary>
+    private void DropSegments(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            var p = path.TrimStart('/');
+            var slash = p.IndexOf('/');
+            if (slash <= 0) continue;
+            try { using var d = Send(HttpMethod.Delete, p[..slash], p[(slash + 1)..], null, CancellationToken.None); }
+            catch { }
+        }
     }
 
     public bool Exists(string remotePath)
@@ -559,6 +624,12 @@
         using (var probe = Send(HttpMethod.Head, fromCont, fromObj, null, CancellationToken.None))
             isFolder = !probe.IsSuccessStatusCode
                       || probe.Content.Headers.ContentType?.MediaType is "application/directory" or "application/x-directory";
+        // A single file moved onto a segmented one replaces that one's manifest, so its pieces
+        // are cleared once the move is done, except any the moved file is built from as well.
+        var stale = isFolder
+            ? []
+            : ManifestSegments(toCont, toObj, CancellationToken.None)
+                .Except(ManifestSegments(fromCont, fromObj, CancellationToken.None), StringComparer.Ordinal).ToList();
         var pairs = isFolder
             ? AllNames(fromCont, fromObj + "/", CancellationToken.None).Select(n => (n, toObj + "/" + n[(fromObj.Length + 1)..])).ToList()
             : [(fromObj, toObj)];
@@ -586,6 +657,7 @@
             using var r = Send(HttpMethod.Delete, fromCont, src, null, CancellationToken.None);
             if (r.StatusCode != HttpStatusCode.NotFound) EnsureOk(r, "Delete " + src);
         }
+        DropSegments(stale);
     }
 
     public void Dispose() => _http?.Dispose();
